The multiply/screen blend in UtilBlendImage treats alpha as all-or-nothing. In the image overload, a blend pixel with alpha 0 is skipped, and any other alpha applies the blend at full strength. In the colour overload, the colour's alpha is ignored completely. Soft or anti-aliased edges of a highlight shape therefore blend as hard as the middle. A half-transparent highlight colour also looks the same as an opaque one.

Callers should be able to ask for the blend alpha to act as a weight, mixing the blended result with the original pixel. Existing calls must behave exactly as they do now.

Both MultiplyBlend overloads work the same way. They walk a [B,G,R,A] buffer four bytes at a time and replace the B, G and R bytes with either the multiply result pixel*c/255 or the screen result 255 - (255-pixel)*(255-c)/255. The alpha byte of the target is never touched. The alpha of the blend source is used in only one place: the image overload skips a pixel when blendPixels[i + 3] is 0. Its own comment says that any other alpha "counts fully, not as a weight". The colour overload reads R, G and B from blendColor and never looks at blendColor.A.

That is the gap. A blend image drawn with anti-aliasing has edge pixels whose alpha sits somewhere between 0 and 255. The polygon highlighter probably renders such an image and hands it over as blendImageData. At the moment those edge pixels are blended exactly like interior ones, so the soft edge turns into a hard step. The colour overload has the same problem from the other side. A semi-transparent highlight colour darkens or lightens just as strongly as an opaque one, so callers cannot ask for a lighter highlight.

I want an opt-in option on both overloads: a trailing bool, useBlendAlpha, defaulting to false. When it is set, the result for each channel becomes a linear mix of the original byte and the blended byte, weighted by the blend alpha: (original*(255-w) + blended*w)/255. For the image overload, w is the alpha of the matching blend pixel. For the colour overload, w is blendColor.A. When the option is off, w is fixed at 255. I put the parameter last and make it optional so that every existing call keeps compiling unchanged. The rectangular highlighter passes three positional arguments, and so do the polygon highlighter and the test that screens with Color.Black.

I considered changing the default so that alpha always weights. Then any caller whose blend image carries alpha values it never intended as weights would quietly start producing different output, and the comment in the image overload shows that the current all-or-nothing behaviour is deliberate. Another idea is a float opacity argument. That would be a second, separate knob, and it would not help the per-pixel edge case at all, which is the real weakness. Using the alpha already present in the data covers both overloads with one concept.

To keep the multiply and screen formulas in one place each, I compute the blended value into locals (outB, outG, outR) in both branches. The write-back then goes through one small private helper, WeightBlend, in both overloads. The helper returns the blended value unchanged when the weight is 255. So with the option off, each byte gets exactly the same value as today's direct cast, because the blended int is the same expression that was cast before. In the image overload I read the blend alpha once into a local, keep the existing early continue for alpha 0, and derive the weight after that check. A zero-alpha blend pixel therefore still leaves the target untouched in both modes. In the colour overload the weight is computed once, before the loop, next to the channel values.

Here is an example with a target byte of 200, a blend channel of 128 and a blend alpha of 128. Today the multiply path gives 200*128/255 = 100, and the alpha plays no part. With the option, the helper gives (200*127 + 100*128)/255 = 38200/255 = 149 after integer division. For the screen path, today's result is 228, as the existing comment works out. With the option it becomes (200*127 + 228*128)/255 = 54584/255 = 214. With an alpha of 255 and the option on, the helper short-circuits and returns 100 and 228, the same as today.

Now the edge cases. The intermediate values stay within 0..255 because both formulas produce values in that range. The weighted mix is a convex combination of two bytes divided by 255, so it cannot overflow a byte either. A colour with alpha 0 under the option leaves every pixel unchanged: original*255/255 is the original. The loop still runs over the buffer, which is harmless. The null-buffer and length-mismatch behaviour stays as it is, since the new code sits inside the loop and in the signatures. The image overload still returns false on a length mismatch before touching anything. The target's own alpha byte is still never written.

The comments need updating. The header comment at the top of the class should mention that the alpha can act as a weight. The comment on the zero-alpha check in the image overload currently says other alpha values are never weights, which becomes false under the option, so I reword it to say "fully by default". The multiply and screen example comments still hold as written, because they describe the unweighted blended value.

I do not touch the callers. The polygon highlighter would probably benefit from passing true for its rendered blend image, but that belongs in a separate change to that class. It would also need checking that the image really carries meaningful alpha there and is not all 0 or 255.

Tests should pin down several things. A default call must produce byte-for-byte the same output as before, for both overloads and both modes. The Color.Black screen call with invert set must stay as it is today. With the option on, a blend pixel of (128,128,128,128) over a target byte of 200 must give 149 in multiply and 214 in screen mode. An alpha of 255 must match the unweighted result. An alpha of 0 must leave the target unchanged in both overloads, and the target alpha byte must come out unchanged in every case.

The change rests entirely on this class's own job of combining two colour sources per channel. It adds no dependency beyond System.Drawing, which is already imported for Color. The helper is private, so nothing outside the class gains a new name apart from the optional parameter.

@@ -3,6 +3,8 @@
  * colour or by the matching pixel of a second buffer, with an option for a screen blend instead.
  * Both overloads walk the buffer four bytes at a time, leave the alpha byte as it is and report
  * the outcome as a bool.
+ * With useBlendAlpha the alpha of the blend source becomes a weight that mixes the blended result
+ * with the original pixel instead of applying the blend at full strength.
  */
 using System.Drawing;
 
@@ -12,7 +14,9 @@
     public static class UtilBlendImage
     {
         // Multiply pixels [B,G,R,A] with a single color
-        public static bool MultiplyBlend( byte[] pixels, Color blendColor, bool invertColors = false )
+        // With useBlendAlpha the alpha of blendColor weights the effect: 255 applies it fully, 0
+        // leaves the pixels unchanged and values in between mix linearly.
+        public static bool MultiplyBlend( byte[] pixels, Color blendColor, bool invertColors = false, bool useBlendAlpha = false )
         {
             // A null buffer gives a length of 0, so the loop is skipped and the call still returns
             // true.
@@ -20,6 +24,7 @@
             int red = blendColor.R;
             int green = blendColor.G;
             int blue = blendColor.B;
+            int weight = useBlendAlpha ? blendColor.A : 255;
 
             // With inversion the pixel and the blend colour are inverted first and the result is
             // inverted after, which is a screen blend: 255 - (255-p)*(255-c)/255.
@@ -35,27 +40,33 @@
             // after integer division.
             for (int i = 0; i < nBytes - 3; i += 4)
             {
+                int outB, outG, outR;
+
                 if (invertColors)
                 {
                     // Screen example: pixel 200 with colour 128 (inverted above to 127) gives 255
                     // - 55*127/255 = 255 - 27 = 228.
-                    pixels[i]     = (byte)( 255 - ( 255 - pixels[i] ) * blue / 255 );
-                    pixels[i + 1] = (byte)( 255 - ( 255 - pixels[i + 1] ) * green / 255 );
-                    pixels[i + 2] = (byte)( 255 - ( 255 - pixels[i + 2] ) * red / 255 );
+                    outB = 255 - ( 255 - pixels[i] ) * blue / 255;
+                    outG = 255 - ( 255 - pixels[i + 1] ) * green / 255;
+                    outR = 255 - ( 255 - pixels[i + 2] ) * red / 255;
                 }
                 else
                 {
-                    pixels[i]     = (byte)( pixels[i] * blue / 255 );
-                    pixels[i + 1] = (byte)( pixels[i + 1] * green / 255 );
-                    pixels[i + 2] = (byte)( pixels[i + 2] * red / 255 );
+                    outB = pixels[i] * blue / 255;
+                    outG = pixels[i + 1] * green / 255;
+                    outR = pixels[i + 2] * red / 255;
                 }
+
+                pixels[i]     = WeightBlend( pixels[i], outB, weight );
+                pixels[i + 1] = WeightBlend( pixels[i + 1], outG, weight );
+                pixels[i + 2] = WeightBlend( pixels[i + 2], outR, weight );
             }
 
             return true;
         }
 
         // Multiply pixels [B,G,R,A] with the pixels of another image of the same size
-        public static bool MultiplyBlend( byte[] pixels, byte[] blendPixels, bool invertColors = false )
+        public static bool MultiplyBlend( byte[] pixels, byte[] blendPixels, bool invertColors = false, bool useBlendAlpha = false )
         {
             int nBlendBytes = ( blendPixels == null )? 0 : blendPixels.Length;
             int nBytes = ( pixels == null )? 0 : pixels.Length;
@@ -69,17 +80,21 @@
 
             for (int i = 0; i < nBytes - 3; i += 4)
             {
-                // A pixel keeps its value when its blend alpha is 0. Any other alpha counts fully,
-                // not as a weight.
-                if (blendPixels[i + 3] == 0)
+                // A pixel keeps its value when its blend alpha is 0. Any other alpha counts fully
+                // by default; with useBlendAlpha it weights the mix with the original pixel.
+                int blendAlpha = blendPixels[i + 3];
+                if (blendAlpha == 0)
                 {
                     continue;  // transparent blend pixel
                 }
+                int weight = useBlendAlpha ? blendAlpha : 255;
 
                 // blendPixels uses the same [B,G,R,A] order, so i + 2 is red and i is blue.
                 int red = blendPixels[i + 2];
                 int green = blendPixels[i + 1];
                 int blue = blendPixels[i];
+
+                int outB, outG, outR;
 
                 if (invertColors)
                 {
@@ -87,19 +102,36 @@
                     green = 255 - green;
                     blue = 255 - blue;
 
-                    pixels[i]     = (byte)( 255 - ( 255 - pixels[i] ) * blue / 255 );
-                    pixels[i + 1] = (byte)( 255 - ( 255 - pixels[i + 1] ) * green / 255 );
-                    pixels[i + 2] = (byte)( 255 - ( 255 - pixels[i + 2] ) * red / 255 );
+                    outB = 255 - ( 255 - pixels[i] ) * blue / 255;
+                    outG = 255 - ( 255 - pixels[i + 1] ) * green / 255;
+                    outR = 255 - ( 255 - pixels[i + 2] ) * red / 255;
                 }
                 else
                 {
-                    pixels[i]     = (byte)( pixels[i] * blue / 255 );
-                    pixels[i + 1] = (byte)( pixels[i + 1] * green / 255 );
-                    pixels[i + 2] = (byte)( pixels[i + 2] * red / 255 );
+                    outB = pixels[i] * blue / 255;
+                    outG = pixels[i + 1] * green / 255;
+                    outR = pixels[i + 2] * red / 255;
                 }
+
+                pixels[i]     = WeightBlend( pixels[i], outB, weight );
+                pixels[i + 1] = WeightBlend( pixels[i + 1], outG, weight );
+                pixels[i + 2] = WeightBlend( pixels[i + 2], outR, weight );
             }
 
             return true;
         }
+
+        // Mixes the original byte with the blended value by weight (0..255). A weight of 255
+        // returns the blended value as it is, so full-strength results match the unweighted path.
+        // Example: original 200, blended 100, weight 128 gives (200*127 + 100*128)/255 = 149.
+        private static byte WeightBlend( byte original, int blended, int weight )
+        {
+            if (weight >= 255)
+            {
+                return (byte)blended;
+            }
+
+            return (byte)( ( original * ( 255 - weight ) + blended * weight ) / 255 );
+        }
     }
 }
